The duplicate table name check looks in the wrong set of blocks. If a relation lists the block being edited under a second parameter, the new name is found in that same block, so a valid rename is refused and reverted. If one linked block cannot be found, the check stops there, and a real duplicate in a later block goes through without a message. A new name should be compared with every other linked block that can be found, and never with its own. When a linked block is missing and no duplicate turns up, the result should stay null.

The rule walks the relation's initiative entries and compares the new value of the changed parameter with the table names in each entry's block. Its purpose is to catch a name used in another block, so the result is only as good as the choice of blocks to search. That choice goes wrong in two ways, one giving a false duplicate and one hiding a real one.

The false duplicate comes from how the loop recognises the entry to leave out. It compares only `ParamId` with `cargs.CurrentParamBase.Id`, which identifies a parameter, not a block. If the relation also links a second parameter of the same block, that entry passes the condition and its block is resolved and searched. By then the table very likely already carries the new name, because the revert works by finding the matching table in the parameter's own block and restoring `PrevName`. The block therefore clashes with itself.

Take a relation with entries for parameter 1 in block B1, parameter 2 in B1 and parameter 3 in B2, and rename a table in B1 from "Docs" to "Plans" through parameter 1. B2 has no "Plans". At present the entry for parameter 2 leads back to B1, "Plans" is found there, the error goes out and the table returns to "Docs". With the block compared as well, both B1 entries are passed over, only B2 is searched, and the passive collection comes back.

The hidden duplicate comes from the branch for a block that cannot be found, which returns null on the spot. Suppose the entries lead to B1, then to B2, which is missing, then to B3, which holds "Plans". Today the rename to "Plans" ends at B2 with null, no message and no revert, although B3 has the clash. If the loop only notes the missing block and carries on, it reaches B3, reports the duplicate and restores the old name. The order of the entries no longer decides whether the user hears about it.

What to return when a block is missing and nothing clashes needs some care. Falling through to `return passivityParamBases;` would turn a null result into a collection, and callers probably treat those differently. The search was also incomplete, so claiming that the name is free would be too strong. I keep null for that case with a `blockmissing` flag, declared ahead of the args test so that it can be read after the loop. Args of another type never set it, so they still get the passive collection.

To recognise the own block I compare `BlockId` with that of `curconfig`, the entry already looked up for the changed parameter. Comparing the resolved block objects would also be possible, but it would depend on the factory handing back the same instance each time, and it would resolve a block only to discard it. The ids are what the factory is asked with, and the file already compares `ParamId` using the same operator. That `BlockId` compares by value is probably so, but worth confirming.

If no entry matches the changed parameter, `curconfig` is null and no block can be called its own, so every entry is searched as before. The existing `ParamId` condition stays, which means an entry for the same parameter is still left out whatever block it names. One side effect is that an own block which cannot be found and is listed twice no longer counts as missing, which fits, since it was never meant to be searched.

Tests should pin down four cases: a relation with two entries for the edited block and no clash elsewhere, which returns the passive collection with no message; a missing block followed by one holding the name, which gives one error and a reverted table; a missing block with no clash, which gives null and no message; and a plain duplicate in another block, which is still rejected. The comments that describe the skipped entry and the early stop become false, so they have to change along with the logic.

@@ -1,8 +1,11 @@
 /*
  * Rejects a table name that already exists in another block linked by the same relation. The rule
  * only works when args is a ValueChangedArgs. The changed parameter's new value is compared with
- * the table names of every other initiative block, each resolved through BlockDataFactory against
- * the template. At the first match, an error is sent through the caller-supplied rulebase's
+ * the table names of every initiative block except the parameter's own, each resolved through
+ * BlockDataFactory against the template. The own block is left out under every entry that names
+ * it, because it already holds the new name. A block that cannot be found does not end the
+ * search, but if no duplicate turns up the rule then returns null instead of the passive
+ * collection. At the first match, an error is sent through the caller-supplied rulebase's
  * MessageHandler. HasExistName does the lookup, and ResetTableName restores PrevName on the
  * matching table in the changed parameter's own block. The class does not derive from
  * ComlpexRuleBase, so the caller must pass rulebase.
@@ -77,6 +80,10 @@
                 return null;
             }
             
+            // Set when a block that should be searched cannot be found. The search goes on, but its
+            // result is then incomplete.
+            bool blockmissing = false;
+
             // Null args or any other args type skip the check and return the passive collection
             // unchanged.
             if (args != null && args is ValueChangedArgs)
@@ -94,9 +101,11 @@
 
                 foreach (var initiativeconfig in relation.InitiativeParamCollection)
                 {
-                    // The entry for the changed parameter itself is skipped, so its block is not
-                    // searched through that entry.
-                    if (initiativeconfig.ParamId != cargs.CurrentParamBase.Id)
+                    // The entry for the changed parameter itself is skipped, and so is any other
+                    // entry that names the same block. That block already holds the new name, so
+                    // searching it would report the table as a duplicate of itself.
+                    bool isownblock = curconfig != null && initiativeconfig.BlockId == curconfig.BlockId;
+                    if (initiativeconfig.ParamId != cargs.CurrentParamBase.Id && !isownblock)
                     {
                         var initiativeblock = BlockDataFactory.Instance.FindBlockData(initiativeconfig.BlockId, template, false);
                         if (initiativeblock != null)
@@ -122,15 +131,23 @@
                         }
                         else
                         {
-                            // If any other initiative block cannot be found, the rule returns null
-                            // without checking the remaining entries.
-                            return null;
+                            // A block that cannot be found has no names to compare. The remaining
+                            // entries are still checked, because one of them may hold the name.
+                            blockmissing = true;
                         }
                     }
                 }
             }
            
-            // This is reached when no duplicate was found or args was not a value change.
+            // Without a duplicate, a missing block still makes the rule return null, because the
+            // name could not be compared with every linked block.
+            if (blockmissing)
+            {
+                return null;
+            }
+
+            // This is reached when every other block was searched and no duplicate was found, or
+            // when args was not a value change.
             return passivityParamBases;
         }
     }
